When an operation's cut angle is of type Vector, applying the cut direction dialog always gives the operation a brand-new direction, even if the user never touched the vector and only changed, say, climb to conventional. A direction that was picked from model geometry is thereby swapped for one made from bare coordinates, and every apply creates one more direction object in the work part. Applying should leave the operation's existing direction in place when the point and vector are still the same, and set a new one only when the user has really changed them. This should hold for face, planar and cavity milling.

The three milling branches that write a cut angle all treat the Vector type the same way. They read the point and the vector from vector0, pass both to CreateDirection on the work part, and assign the result to cutAngle.Vector. Nothing in between asks whether the operation already has a direction, or whether that direction says the same thing as the input. The comment in the face milling branch states it plainly: a new Direction object is created on each apply that uses the Vector type.

That matters because the dialog edits several things at once. A user who opens it to switch the cut direction, and leaves the angle alone, still goes through the vector code on apply. Apart from the update option, CreateDirection receives only a Point3d and a Vector3d there, so the object it returns knows coordinates and nothing else. If the earlier direction came from an edge or a face, the replacement probably no longer follows that geometry when the model changes. The operation looks the same in the dialog afterwards, so the loss is easy to miss.

The read side already supplies what I need to notice an untouched input. When the face milling reader finds a Vector cut angle, it copies cutAngle.Vector.Origin into vector0.Point and cutAngle.Vector.Vector into vector0.Vector. An untouched block should therefore hand back the same six numbers on apply. The planar and cavity readers probably seed the block likewise, and that is worth confirming while testing. So I can compare the input with the stored direction at the moment of writing and keep the stored one when they agree.

The other candidate is a flag that is set when vector0 raises an update. I prefer the comparison. A flag has to be reset when the dialog is shown and again after an apply that leaves the dialog open, and it counts a vector that was changed and then put back as a change. Comparing values needs no extra state, and it answers the question that matters, namely whether the operation already has what the user is asking for.

The comparison cannot be strict equality. The values go into a dialog block as doubles and come back out, and the block may recompute a component on the way. I use a tolerance of 1e-6 on each component, held in one named constant. It absorbs rounding noise, and it is far below any offset or tilt somebody would set on purpose. If the block ever returned a vector of a different length from the stored one, the comparison would fail and a new direction would be created, which is what happens today, so the failure mode is mild.

I compare the origin as well as the vector. One could argue that only the orientation counts for a cut angle, but the present code passes the chosen point on to the Direction. Ignoring a moved point would silently drop something the user entered. Requiring both to match keeps the rule simple: whatever is visible in the input either equals what is stored, or gets written.

Take a face milling operation whose stored direction has origin (0, 0, 0) and vector (1, 0, 0). The user changes climb to conventional and applies. Under the present lines CreateDirection is called with exactly those numbers and the result replaces the stored direction. Under the new lines all six differences are 0, the helper returns early, and cutAngle.Vector is never assigned, so the commit goes ahead with the direction the builder already holds.

Now let the user turn the vector to (0, 1, 0) with the same origin. The X components differ by 1 and so do the Y components, both far above 1e-6. The helper then calls CreateDirection with the same point, vector and AfterModeling option as before and assigns the result. A real change therefore ends exactly as it does now.

There is also the case where the angle type has just been switched to Vector, for instance from Automatic. The operation may have no stored direction then, in which event I expect the property to give null. The helper tests for null before comparing and falls through to creating a direction. The branch sets cutAngle.Type before it looks at the vector, as it does today. I should still check in a running session that reading the property right after such a switch returns null and does not throw.

The logic belongs in one private method, since all three branches need the same decision and three copies of a six-way comparison would drift apart. The branches keep their structure: Specify still copies the number from doubleAngle, and Vector calls the helper. I leave the rest of the angle code inline, because folding all of it together is a separate cleanup that this need does not call for.

Several comments stop being true and have to follow. The field comment on vector0 says the values become a new Direction on apply, the face milling branch says Vector builds a Direction, and the reader says the seed lets apply_cb rebuild an equivalent one. Each should now describe keeping the stored direction when the input still matches it. The remark on the seeding gains weight, because the comparison relies on it.

A test needs an operation with a cut angle of type Vector and should run for each of the three builders. Applying with only the cut direction changed should leave the very same Direction object on the operation, compared by its tag. Changing the vector, and separately moving only the point, should each yield a different object with the entered values. Switching from Automatic to Vector should create a direction without an error box. A direction picked from an edge is the most telling sample, since after an untouched apply it should still follow that edge when the model is edited.

@@ -51,9 +51,16 @@
         private NXOpen.BlockStyler.DoubleBlock doubleAngle = null;
         /// <summary>
         /// Point and vector that are read and written only when the cut angle type is Vector. On
-        /// apply they become a new Direction in the work part.
+        /// apply they become a new Direction in the work part, unless they still match the Direction
+        /// that the operation already has.
         /// </summary>
         private NXOpen.BlockStyler.SpecifyVector vector0;
+
+        /// <summary>
+        /// Largest difference per component at which the point and vector of vector0 still count as
+        /// equal to the stored Direction.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
         #endregion
 
         #region Enums maps
@@ -226,19 +233,12 @@
                     {
                         NXOpen.CAM.CutAngle cutAngle = builder.CutParameters.CutAngle;
                         cutAngle.Type = CutAngleMap[this.enumCutAngle.ValueAsString];
-                        // Specify copies the number, and Vector builds a Direction. Automatic and
-                        // LongestEdge need only the type.
+                        // Specify copies the number, and Vector keeps or builds a Direction.
+                        // Automatic and LongestEdge need only the type.
                         if (cutAngle.Type == NXOpen.CAM.CutAngle.Types.Specify)
                             cutAngle.Value = this.doubleAngle.Value;
                         else if (cutAngle.Type == NXOpen.CAM.CutAngle.Types.Vector)
-                        {
-                            NXOpen.Point3d point = this.vector0.Point;
-                            NXOpen.Vector3d vector = this.vector0.Vector;
-                            // A new Direction object is created in the work part on each apply
-                            // that uses the Vector type.
-                            NXOpen.Direction direction = this.WorkPart.Directions.CreateDirection(point, vector, NXOpen.SmartObject.UpdateOption.AfterModeling);
-                            cutAngle.Vector = direction;
-                        }
+                            WriteCutAngleVector(cutAngle);
                     }
                     // Written only when the block is shown, which the read step does only for
                     // profile patterns.
@@ -262,12 +262,7 @@
                         if (cutAngle.Type == NXOpen.CAM.CutAngle.Types.Specify)
                             cutAngle.Value = this.doubleAngle.Value;
                         else if (cutAngle.Type == NXOpen.CAM.CutAngle.Types.Vector)
-                        {
-                            NXOpen.Point3d point = this.vector0.Point;
-                            NXOpen.Vector3d vector = this.vector0.Vector;
-                            NXOpen.Direction direction = this.WorkPart.Directions.CreateDirection(point, vector, NXOpen.SmartObject.UpdateOption.AfterModeling);
-                            cutAngle.Vector = direction;
-                        }
+                            WriteCutAngleVector(cutAngle);
                     }
                     if (enumToolPathDirection.Show)
                         builder.CutParameters.PatternDirection = CutParametersPatternDirectionMap[this.enumToolPathDirection.ValueAsString];
@@ -288,12 +283,7 @@
                         if (cutAngle.Type == NXOpen.CAM.CutAngle.Types.Specify)
                             cutAngle.Value = this.doubleAngle.Value;
                         else if (cutAngle.Type == NXOpen.CAM.CutAngle.Types.Vector)
-                        {
-                            NXOpen.Point3d point = this.vector0.Point;
-                            NXOpen.Vector3d vector = this.vector0.Vector;
-                            NXOpen.Direction direction = this.WorkPart.Directions.CreateDirection(point, vector, NXOpen.SmartObject.UpdateOption.AfterModeling);
-                            cutAngle.Vector = direction;
-                        }
+                            WriteCutAngleVector(cutAngle);
                     }
                     if (enumToolPathDirection.Show)
                         builder.CutParameters.PatternDirection = CutParametersPatternDirectionMap[this.enumToolPathDirection.ValueAsString];
@@ -337,6 +327,41 @@
                 theUI.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, exception.ToString());
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the point and vector of vector0 to a cut angle of type Vector. The Direction that
+        /// the operation already has is kept when the input still matches it, so a direction picked
+        /// from geometry is not replaced by one made from bare coordinates.
+        /// </summary>
+        private void WriteCutAngleVector(NXOpen.CAM.CutAngle cutAngle)
+        {
+            NXOpen.Point3d point = this.vector0.Point;
+            NXOpen.Vector3d vector = this.vector0.Vector;
+
+            // There may be no stored Direction when the type was only just switched to Vector.
+            NXOpen.Direction stored = cutAngle.Vector;
+            if (stored != null && IsSameDirection(stored, point, vector))
+                return;
+
+            NXOpen.Direction direction = this.WorkPart.Directions.CreateDirection(point, vector, NXOpen.SmartObject.UpdateOption.AfterModeling);
+            cutAngle.Vector = direction;
+        }
+
+        /// <summary>
+        /// True when the origin and the vector of the Direction both equal the given values within
+        /// DirectionTolerance.
+        /// </summary>
+        private static bool IsSameDirection(NXOpen.Direction direction, NXOpen.Point3d point, NXOpen.Vector3d vector)
+        {
+            NXOpen.Point3d origin = direction.Origin;
+            NXOpen.Vector3d axis = direction.Vector;
+            return System.Math.Abs(origin.X - point.X) <= DirectionTolerance
+                && System.Math.Abs(origin.Y - point.Y) <= DirectionTolerance
+                && System.Math.Abs(origin.Z - point.Z) <= DirectionTolerance
+                && System.Math.Abs(axis.X - vector.X) <= DirectionTolerance
+                && System.Math.Abs(axis.Y - vector.Y) <= DirectionTolerance
+                && System.Math.Abs(axis.Z - vector.Z) <= DirectionTolerance;
         }
 
         /// <summary>初始化回调</summary>
@@ -517,8 +542,8 @@
                 else if (cutAngleType == NXOpen.CAM.CutAngle.Types.Vector)
                 {
                     vector0.Show = true;
-                    // The stored Direction's origin and vector seed vector0, so apply_cb can
-                    // rebuild an equivalent Direction.
+                    // The stored Direction's origin and vector seed vector0, so apply_cb can tell
+                    // an untouched input from a changed one and keep the stored Direction.
                     vector0.Point = cutAngle.Vector.Origin;
                     vector0.Vector = cutAngle.Vector.Vector;
                 }
